The parameter CSV always separates columns with a comma, but the numeric values are formatted with the machine's current culture. On a system whose decimal separator is a comma, a value such as 1.5 comes out as "1,5". That splits one value across two columns, and every later column in the row shifts, so the file is useless in a spreadsheet. I want the column separator to be configurable, for example a semicolon, and applied the same way in the header row and the data rows. The default must stay a comma so existing output is unchanged.

Today every column in the CSV is written with a hard-coded comma. The data rows use format strings such as "{0},0x{1:x8}," for ordinary parameters, "{0}:{1}:{2},0x{3:x8}," for the packed time and "{0}/{1}/{2},0x{3:x8}," for the packed date. The header pass writes literals such as "UTC Time(65),," and "{0}({1}),,". Each parameter takes two columns, the value and then the raw hex. Both passes have to produce the same number of columns per parameter or the labels drift away from their values.

The weak spot is the value column. tempPidF64 goes through string.Format with no format provider, so it uses the current culture. In a culture with a comma decimal separator, a value of 1.5 with raw 0x0000000f is written as "1,5,0x0000000f,". A reader sees three fields where the header promised two, and every parameter after it in the row is off by one column. With an English culture the same input gives "1.5,0x0000000f,", which is correct. The file is only right when the culture happens to agree with the hard-coded comma.

One fix the code suggests is to format the value with the invariant culture. That changes the text of every value for users who rely on their locale's number format in their spreadsheets, and it is not an option; it silently alters output. The other common answer is the one spreadsheets expect in comma-decimal locales: a semicolon between fields. Making the separator configurable covers both kinds of user. It keeps the comma as the default, so anyone who constructs the processor without configuring it gets byte-identical files. The command processor does exactly that today with a plain new ParameterResult().

I want the separator to live in one place and be used identically by both passes. So I introduce a small helper that writes one parameter's pair of columns, each followed by the separator. That mirrors the existing trailing-comma shape exactly: a comma after the value and a comma after the raw hex. The header then writes its label and an empty string through the same helper, and the data rows write the formatted value and the "0x{0:x8}" raw text through it too. Because the column structure is spelled out only once, the two passes cannot disagree on the number of columns, which was the whole point of the careful width comments in both loops.

For the value column I format with string.Format("{0}", tempPidF64). It goes through the same current-culture general formatting as the old "{0}" placeholder, so with the default separator the output is the same character for character. The time and date text keep their unpadded "h:m:s" and "m/d/y" shapes. Only the comma after each of them becomes the configured separator. The progress messages are display text rather than CSV, so they stay as they are.

The setter needs a little validation that belongs to the option itself. An empty separator would merge every column into one, and a double quote or a line break would corrupt the CSV structure, because nothing here quotes fields. So I reject null, empty, and anything containing '"', '\r' or '\n' with an ArgumentException. I do not try to forbid a separator that equals the culture's decimal separator. That is exactly the situation a user is escaping by choosing a different one, and policing culture combinations is beyond a small option.

One edge case is a file that already exists. Open appends to it and skips the header when the file exists, and the file name depends only on the command timestamp. If one response were written with a comma and a later one with a semicolon for the same timestamp, the file would mix separators. I cannot detect that without reading the file back, and the processor is probably created fresh per command, so the separator is naturally constant for one file. I note it rather than add file sniffing.

Several comments describe the comma literally. The comment above the 65/66 branches quotes "UTC Time(65),," and "UTC Date(66),,", and the time example quotes "14:30:5,0x000e1e05,". I reword the first so it describes a label plus an empty column. I qualify the second as the output with the default comma separator, so both stay true. The date example "3/21/24" for 0x00180315 has no separator in it and stays valid: year 0x18 is 24, month 0x03 is 3 and day 0x15 is 21.

With the separator set to ";", the example above becomes "1,5;0x0000000f;" in a comma-decimal culture. A time id 65 with raw 0x000E1E05 becomes "14:30:5;0x000e1e05;", and the header cell for it becomes "UTC Time(65);;". An unknown id 70 is still labelled with its tag text alone, now "70;;". The header's behaviour for ids 43 to 64, labelled "43(43)" and so on, is unchanged apart from the trailing separators.

A test should pin down three things. The default output for a known response must match the current comma text exactly. With ";" set, every row must have the same field count as the header. The setter must throw for an empty string, a quote and a newline, and it must leave the previous separator in place when it throws.

@@ -16,6 +16,7 @@
         private const int maxPID = 64;
         private StreamWriter rawStreamWriter = null;
         private string dataFilePath = Config.DataFilePath;
+        private string fieldSeparator = ",";
 
         //  code Generated from Column C lables in RAWDATAFORMAT.xlsx
         private string[] parameterNames = {
@@ -93,6 +94,37 @@
             }
         }
 
+        /// <summary>
+        /// Text written between CSV columns. Defaults to a comma. A semicolon suits readers whose
+        /// decimal separator is a comma, because values are formatted with the current culture.
+        /// The separator must be non-empty and may not contain a double quote or a line break.
+        /// </summary>
+        public string FieldSeparator
+        {
+            get
+            {
+                return fieldSeparator;
+            }
+
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("The field separator must be non-empty and may not contain a double quote or a line break.", "value");
+                }
+                fieldSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes one parameter's two columns, each followed by the field separator. The header
+        /// and the data rows both go through here so their column counts always agree.
+        /// </summary>
+        private void WriteColumnPair(string first, string second)
+        {
+            rawStreamWriter.Write(first + fieldSeparator + second + fieldSeparator);
+        }
+
         private void ReportProgress(string msg)
         {
             if (_progress != null) _progress.ReportProgress(msg);
@@ -186,15 +218,15 @@
 
                         // Ids 65 and 66 carry a packed time or date in the raw value, and their
                         // float value is not printed. Each still fills two CSV columns, to match
-                        // the header's "UTC Time(65),," and "UTC Date(66),,".
+                        // the header's "UTC Time(65)" and "UTC Date(66)" label and empty column.
                         if (pid == 65)
                         {
                             string hour, min, sec;
                             ExtractTime(rawValue, out hour, out min, out sec);
                             ReportProgress(string.Format("UTC Time: {0}:{1}:{2}\n", hour, min, sec));
-                            // Example: a raw value of 0x000E1E05 is written as
-                            // "14:30:5,0x000e1e05,". The fields are not zero-padded.
-                            rawStreamWriter.Write(string.Format("{0}:{1}:{2},0x{3:x8},", hour, min, sec, rawValue));
+                            // Example: with the default comma separator, a raw value of 0x000E1E05
+                            // is written as "14:30:5,0x000e1e05,". The fields are not zero-padded.
+                            WriteColumnPair(string.Format("{0}:{1}:{2}", hour, min, sec), string.Format("0x{0:x8}", rawValue));
                         }
                         else if (pid == 66)
                         {
@@ -203,17 +235,17 @@
                             ReportProgress(string.Format("UTC Date: {0}/{1}/{2}\n", month, day, year));
                             // The date is written month first. Example: 0x00180315 becomes
                             // "3/21/24".
-                            rawStreamWriter.Write(string.Format("{0}/{1}/{2},0x{3:x8},", month, day, year, rawValue));
+                            WriteColumnPair(string.Format("{0}/{1}/{2}", month, day, year), string.Format("0x{0:x8}", rawValue));
                         }
                         else if (pid >= minPID && pid <= maxPID)
                         {
                             ReportProgress(string.Format("Param : {0}({1}), Value : {2}, Raw : 0x{3:x8}\n", paramName, pid, tempPidF64, rawValue));
-                            rawStreamWriter.Write(string.Format("{0},0x{1:x8},", tempPidF64, rawValue));
+                            WriteColumnPair(string.Format("{0}", tempPidF64), string.Format("0x{0:x8}", rawValue));
                         }
                         else
                         {
                             ReportProgress(string.Format("Param : {0}({1}), Value : {2}, Raw : 0x{3:x8}\n", paramName, pid, tempPidF64, rawValue));
-                            rawStreamWriter.Write(string.Format("{0},0x{1:x8},", tempPidF64, rawValue));
+                            WriteColumnPair(string.Format("{0}", tempPidF64), string.Format("0x{0:x8}", rawValue));
                         }
                     }
                     else
@@ -280,23 +312,23 @@
 
                         if (pid == 65)
                         {
-                            rawStreamWriter.Write("UTC Time(65),,");
+                            WriteColumnPair("UTC Time(65)", string.Empty);
                         }
                         else if (pid == 66)
                         {
-                            rawStreamWriter.Write("UTC Date(66),,");
+                            WriteColumnPair("UTC Date(66)", string.Empty);
                         }
                         else if (pid >= minPID && pid <= maxPID)
                         {
                             // parameterNames holds 43 entries, so ids 43 to 64 get the id text as
                             // their name, for example "43(43)".
-                            rawStreamWriter.Write(string.Format("{0}({1}),,", paramName, tempPidS));
+                            WriteColumnPair(string.Format("{0}({1})", paramName, tempPidS), string.Empty);
                         }
                         else
                         {
                             // Any id outside 1 to 66, including 0, is labelled with its raw tag
                             // text alone.
-                            rawStreamWriter.Write(string.Format("{0},,", tempPidS));
+                            WriteColumnPair(tempPidS, string.Empty);
                         }
                     }
                     else
